A parameter keeps only its current value while it is edited. Each new edit overwrites the last, so a user who mistypes cannot get the earlier value back.

Let a user take back recent edits one at a time (50 are enough), bring them back, and return to the loaded value in one go. Each of these must count as an ordinary edit, so the result is sent. Views need to know when stepping is possible.

Steps must not reach past a different value applied by the program or a program mode switch, must never lead to an empty value, and must be refused on disabled parameters. Clones keep their own steps.

The need comes straight out of SetValue. It assigns _value = value and, when sendSaveChanged is true, sets _wasChangedOnce and notifies Value. Nothing keeps what was in _value before the assignment. After an edit the model knows that something changed, through _wasChangedOnce, but not what it changed from.

The loaded value is only a partial substitute. It is one fixed point, not a sequence, and it moves whenever a sent value is taken over as loaded. Suppose a parameter is loaded with "10", edited to "20" and then to "30". Under the present lines _value is "30" and "20" is gone. If the device has confirmed "30" by then and it has become the loaded value, "10" is gone as well.

I want the recording inside SetValue because that is where an edit is already told apart from a filled-in value. Its comment says that with sendSaveChanged the change counts as an edit. A history kept in a view or in a listener on Value would hear about the change only after _value has been replaced, and every view would need its own copy. ParameterGroupModel holds plain collections of ParameterModel, so whatever lives in this base is available to every kind of parameter in a group.

The state is two lists, _undoValues and _redoValues, with the most recent step at the end. TrackChange runs before _value is overwritten. For an edit it pushes the old value onto _undoValues and empties _redoValues. In the example the first edit leaves "10" in the undo list and the second leaves "10", "20". UndoEdit then takes "20", puts "30" on the redo list and assigns "20". A second call brings back "10". If the user then enters "15", the undo list holds "10" and the redo list is empty, because the branch that led to "30" no longer follows from the current value.

Going back has to pass through the ordinary Value setter instead of writing _value directly. SetValue's comment says listeners take the notice for Value as the signal to send, so a quiet write would leave the screen showing "20" while the device keeps "30". The setter also respects subclasses: LinearParameterModel overrides the two-argument SetValue, and a direct write would skip that. It still has to be checked that this override hands the value on to the base unchanged, or at least accepts a value it produced earlier; any caller that reads Value and assigns it back already depends on the same thing.

Using the setter means SetValue must not record the step as a fresh edit, hence _isSteppingThroughEdits. TrackChange switches the flag off as soon as it sees it, before any notice goes out. That matters when a listener reacts to Value by assigning a corrected value: the nested assignment is a real change and gets recorded as one. The finally block in StepThroughEdits covers an override that never reaches the base method or that throws, so the flag cannot swallow a later edit.

Values that are not edits need a rule too. NumberParameterModel fills its value through SetValue during Init, and IsSetValue marks a value applied by the program and not chosen by the user. In both cases I drop the steps instead of recording one. With "20" edited over "10", a load that brings "50" starts a new situation, and offering "10" afterwards would mix two sets of data. If the applied value equals the current one, nothing has happened to the parameter, so TrackChange returns early and the steps survive. The same early return keeps a repeated assignment of "20" from creating a step that visibly does nothing.

The program mode is a similar boundary. OnProgrammModeChanged just stores e.ProgramMode today. An edit made in one mode and taken back in another could send a value that belonged to the earlier context, so a real change of mode clears both lists. A notice that repeats the current mode leaves them alone. BaseRangeParameterModel overrides this method and calls the base, so range parameters get the same rule. The mode is assigned before the clearing raises any notice, so a listener already finds the new one.

Empty values deserve care. A parameter that has never been filled has null in _value, and its first edit would otherwise offer null as a step, which would then be announced as a value to send. PushStep ignores null for both directions. The consequence is that an edit to null can be taken back but not brought back again, which I find the safer side. PushStep also holds the limit: once a list exceeds MaxEditSteps, which is 50, the oldest entry goes. Text that updates on every keystroke could otherwise grow the list without end.

Returning to the loaded value is a plain assignment of _loadedValue to Value, without the stepping flag. It is thus recorded like any edit, so a user who discards too much can take that back. RevertToLoadedValue returns false when nothing is loaded, when HasDifferentValues reports no difference, or when the parameter is disabled. I considered having it empty the history, but then the most destructive of the three actions would be the only one without a way back.

Views need two further things. A control bound to DisplayedValue has no reason to refresh when the value changes from elsewhere, and SetValue notifies only Value and IsSentToDevice. After a step or a revert I therefore also notify DisplayedValue and HasDifferentValues. I keep those two notices out of SetValue itself, so ordinary edits and loading do not start raising them.

CanUndoEdit and CanRedoEdit tell a button whether it should be active. Both are false on a disabled parameter, so the IsDisabled setter has to re-evaluate them. NotifyEditSteps compares them with the last announced state and raises a notice only on a real change. Filling many parameters with empty histories therefore adds no notices, while the first edit announces CanUndoEdit once and the second not at all. The steps themselves are kept while a parameter is disabled and become available again when it is enabled.

Copy has to carry the new state, as it already carries _value and _wasChangedOnce. The lists must be new ones, since sharing them would let an undo on a clone consume the original's steps. The two remembered availability flags go along as well; without them a clone that can already be undone would believe it had announced false, and would stay silent when its last step is used up.

A test should pin down the "10", "20", "30" sequence in both directions, with a Value notice for each step, and the emptied redo list after "15". It should cover the load of "50" against a load of the same value, a change made while IsSetValue is true, and a mode switch against a repeated mode. Beyond that I want the first edit from null, the fifty-first edit, a refused step on a disabled parameter, a revert that is itself taken back, and a clone whose steps are independent. One case with a listener that assigns Value during an undo would guard the early reset of the flag.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Untyped base of every parameter: the value being edited, the value loaded from the device
     /// or file, and the catalogue data of the parameter. Value notifies only when it is set with
-    /// sendSaveChanged, so values filled in while loading raise no edit notice.
+    /// sendSaveChanged, so values filled in while loading raise no edit notice. Edits can be
+    /// taken back and brought back step by step.
     /// </summary>
     public abstract class ParameterModel : WpfModel, ICloneable
     {
@@ -23,6 +24,20 @@
         private bool _isDisabled;
         private int _error;
 
+        /// <summary>
+        /// Number of edits that can be taken back; older ones are forgotten.
+        /// </summary>
+        private const int MaxEditSteps = 50;
+
+        // The most recent step is the last entry of each list.
+        private List<object> _undoValues = new List<object>();
+        private List<object> _redoValues = new List<object>();
+        private bool _isSteppingThroughEdits;
+
+        // What was last announced for CanUndoEdit and CanRedoEdit.
+        private bool _couldUndoEdit;
+        private bool _couldRedoEdit;
+
         #region Values
 
         public object Value
@@ -89,10 +104,12 @@
 
         /// <summary>
         /// With sendSaveChanged the change counts as an edit: it is remembered for IsSentToDevice
-        /// and Value is notified, which is what listeners take as the signal to send it.
+        /// and Value is notified, which is what listeners take as the signal to send it. The
+        /// replaced value becomes a step for UndoEdit; any other change drops the steps.
         /// </summary>
         protected virtual void SetValue(object value, bool sendSaveChanged)
         {
+            TrackChange(value, sendSaveChanged);
             _value = value;
             if (sendSaveChanged)
             {
@@ -100,6 +117,7 @@
                 OnPropertyChanged(() => Value);
             }
             OnPropertyChanged(() => IsSentToDevice);
+            NotifyEditSteps();
         }
 
         protected virtual void SetLoadedValue(object value, bool sendSaveChanged)
@@ -111,6 +129,140 @@
             }
             OnPropertyChanged(() => HasDifferentValues);
             OnPropertyChanged(() => IsSentToDevice);
+        }
+
+        #endregion
+
+        #region Edit steps
+
+        /// <summary>
+        /// True when UndoEdit has a value to go back to and the parameter is not disabled.
+        /// </summary>
+        public bool CanUndoEdit => !_isDisabled && _undoValues.Count > 0;
+
+        /// <summary>
+        /// True when RedoEdit has a value to bring back and the parameter is not disabled.
+        /// </summary>
+        public bool CanRedoEdit => !_isDisabled && _redoValues.Count > 0;
+
+        /// <summary>
+        /// Takes back the last edit. The earlier value is set as an edit, so it is sent like one.
+        /// Returns false when there is nothing to take back.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            return CanUndoEdit && StepThroughEdits(_undoValues, _redoValues);
+        }
+
+        /// <summary>
+        /// Brings back the edit last taken back. Returns false when there is none.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            return CanRedoEdit && StepThroughEdits(_redoValues, _undoValues);
+        }
+
+        /// <summary>
+        /// Sets the loaded value as an edit, which can itself be taken back. Returns false when
+        /// the parameter is disabled, nothing is loaded or the values do not differ.
+        /// </summary>
+        public bool RevertToLoadedValue()
+        {
+            if (_isDisabled || _loadedValue == null || !HasDifferentValues)
+            {
+                return false;
+            }
+            Value = _loadedValue;
+            NotifyValueReplaced();
+            return true;
+        }
+
+        private bool StepThroughEdits(List<object> source, List<object> target)
+        {
+            object value = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushStep(target, _value);
+
+            _isSteppingThroughEdits = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                _isSteppingThroughEdits = false;
+            }
+            NotifyValueReplaced();
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the value is replaced. The stepping flag is reset at once, so a change
+        /// made by a listener during the step is tracked as a change of its own.
+        /// </summary>
+        private void TrackChange(object newValue, bool isEdit)
+        {
+            if (_isSteppingThroughEdits)
+            {
+                _isSteppingThroughEdits = false;
+                return;
+            }
+            if (Equals(_value, newValue))
+            {
+                return;
+            }
+
+            if (isEdit && !IsSetValue)
+            {
+                PushStep(_undoValues, _value);
+            }
+            else
+            {
+                _undoValues.Clear();
+            }
+            _redoValues.Clear();
+        }
+
+        /// <summary>
+        /// A missing value is no step, so stepping never empties a parameter.
+        /// </summary>
+        private static void PushStep(List<object> steps, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            steps.Add(value);
+            if (steps.Count > MaxEditSteps)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that an edit made in the control itself does not need.
+        /// </summary>
+        private void NotifyValueReplaced()
+        {
+            OnPropertyChanged(() => DisplayedValue);
+            OnPropertyChanged(() => HasDifferentValues);
+        }
+
+        /// <summary>
+        /// Notifies only when the availability has changed, so loading values stays quiet.
+        /// </summary>
+        private void NotifyEditSteps()
+        {
+            if (_couldUndoEdit != CanUndoEdit)
+            {
+                _couldUndoEdit = CanUndoEdit;
+                OnPropertyChanged(() => CanUndoEdit);
+            }
+            if (_couldRedoEdit != CanRedoEdit)
+            {
+                _couldRedoEdit = CanRedoEdit;
+                OnPropertyChanged(() => CanRedoEdit);
+            }
         }
 
         #endregion
@@ -152,6 +304,7 @@
             {
                 _isDisabled = value;
                 OnPropertyChanged(() => IsDisabled);
+                NotifyEditSteps();
             }
         }
 
@@ -169,7 +322,8 @@
         }
 
         /// <summary>
-        /// Set while a value is applied by the program rather than chosen by the user.
+        /// Set while a value is applied by the program rather than chosen by the user. Such a
+        /// value is no edit to take back.
         /// </summary>
         public bool IsSetValue { get; set; }
 
@@ -186,9 +340,19 @@
             return customerAreaId.HasValue && CustomerAreaIds != null && CustomerAreaIds.Contains(customerAreaId.Value);
         }
 
+        /// <summary>
+        /// Takes over the program mode. Edits made in another mode can no longer be taken back.
+        /// </summary>
         public virtual void OnProgrammModeChanged(object sender, ProgrammModeChangedEventArgs e)
         {
+            bool isOtherMode = !Equals(_programMode, e.ProgramMode);
             _programMode = e.ProgramMode;
+            if (isOtherMode)
+            {
+                _undoValues.Clear();
+                _redoValues.Clear();
+                NotifyEditSteps();
+            }
         }
 
         public abstract object Clone();
@@ -207,7 +371,7 @@
 
         /// <summary>
         /// Copies the base fields into the given model, which is returned. Group objects are
-        /// shared, the customer area ids are copied.
+        /// shared, the customer area ids and the lists of edit steps are copied.
         /// </summary>
         protected ParameterModel Copy(ParameterModel model)
         {
@@ -217,6 +381,10 @@
             model._wasChangedOnce = _wasChangedOnce;
             model._isDisabled = _isDisabled;
             model._error = _error;
+            model._undoValues = _undoValues.ToList();
+            model._redoValues = _redoValues.ToList();
+            model._couldUndoEdit = _couldUndoEdit;
+            model._couldRedoEdit = _couldRedoEdit;
             model.ModuleDefaultValue = ModuleDefaultValue;
             model.ID = ID;
             model.Name = Name;
